The Entity names hold two filters, one for attributes and one for behaviors, each with a collection, a search string, a filtered collection and a display string, plus a switch for behaviors with an implementation. Nothing records which of these names belong together, so any code that refreshes filtered values has to keep its own list. Callers should be able to ask, for a name that feeds a filter, which filtered names it affects, and for a filtered name, which names feed it. Unrelated names should give an empty answer. Existing names and values must stay as they are.

The class offers each attribute name as an independent string. For the attribute filter that means AttributeSearchString, FilteredAttributes and FilteredAttributesDisplayString sit close together, and the behavior filter has the same shape with one more member, IncludeBehaviorsWithImplementation. The only thing that ties them together is their wording and their order in the text. A caller holding the string "AttributeSearchString" cannot learn from this class that "FilteredAttributes" is affected by it.

That matters wherever a change to one value means another has to be read again, which is what names like these are probably used for. Each such place has to spell out the relation itself, and the behavior side is easy to get wrong: someone who copies the attribute case will list the collection and the search string and forget IncludeBehaviorsWithImplementation. The relation belongs beside the names, so that it is written once.

I want two questions answered: GetFilterResults goes from an input of a filter to the names that show its outcome, and GetFilterInputs goes the other way. Both rest on the same four short lists, two per filter, so the two directions cannot drift apart. The relation itself I infer from the names; whether the entity really computes its filtered values from exactly these inputs still has to be checked against the class that holds them.

Deriving the relation from the text, by putting "Filtered" in front of a name, is tempting and would work for "Behaviors". It breaks at once for "BehaviorSearchString", which is singular, and for "IncludeBehaviorsWithImplementation", which follows no pattern at all. Explicit lists are longer but say what is meant. I also keep them private and expose methods, because code that walks the public static properties of a names class by reflection, if there is any, should go on finding only strings there.

Initialization order is the trap. Static initializers in one class run in the order they are written, so a list placed above the properties it reads would silently be filled with nulls rather than fail to compile. I therefore put each pair of lists directly below the last property of its group, where everything they read has already been set, and say so in a comment. The empty list only has to exist before anyone calls a method, so it can go at the end with the methods.

Take "AttributeSearchString". Today it is just a string, and the class has nothing to say about it. With the change, GetFilterResults gives "FilteredAttributes" and "FilteredAttributesDisplayString", in that order. For "FilteredBehaviors", GetFilterInputs gives "Behaviors", "BehaviorSearchString" and "IncludeBehaviorsWithImplementation". A name such as "SelectedBehavior" gives an empty list from both, since it takes part in neither filter as I define it here.

The comparison is exact, so "attributesearchstring" also gives an empty list; attribute names are keys, and loosening the match here would accept strings that probably fail elsewhere. A null argument is simply not contained in any list and ends in the empty answer too. The lists are shared between calls, so they have to be read-only: handing out a plain array would let one caller alter what the next one receives. ReadOnlyCollection does that and needs only one using directive.

No property changes its name or its text, so current callers get what they get today; other name classes carry a property called Entity with the value "Entity", and those are untouched. A test should pin both directions for both filters, including the third behavior input, and assert that no returned element is null, which would catch a list moved above its properties. It should also cover an unrelated name, a wrongly cased one and null. The header comment speaks only of strings, so it gains a sentence about the lookups.

@@ -3,8 +3,11 @@
  * the five common names first. Some text, such as "HtmlTemplate", "TableViews" and
  * "SelectedTableView", also appears in other classes here, so equal strings may come from
  * different classes. Being get-only properties, the values cannot be reassigned after the type
- * initializes.
+ * initializes. GetFilterResults and GetFilterInputs relate the names of the attribute filter and of
+ * the behavior filter to each other.
  */
+using System.Collections.ObjectModel;
+
 namespace de.ixvivia.Charis.Objects.Names.Attributes
 {
     /// <summary>
@@ -41,11 +44,27 @@
         public static string IdentifyingAttribute { get; } = "IdentifyingAttribute";
         public static string AttributeSearchString { get; } = "AttributeSearchString";
         public static string FilteredAttributesDisplayString { get; } = "FilteredAttributesDisplayString";
+        /// <summary>
+        /// What the attribute filter reads and what it yields. Static members initialize in text
+        /// order, so both lists have to stay below the properties they are built from.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AttributeFilterInputs =
+            new ReadOnlyCollection<string>(new[] { Attributes, AttributeSearchString });
+        private static readonly ReadOnlyCollection<string> AttributeFilterResults =
+            new ReadOnlyCollection<string>(new[] { FilteredAttributes, FilteredAttributesDisplayString });
         public static string Behaviors { get; } = "Behaviors";
         public static string FilteredBehaviors { get; } = "FilteredBehaviors";
         public static string BehaviorSearchString { get; } = "BehaviorSearchString";
         public static string IncludeBehaviorsWithImplementation { get; } = "IncludeBehaviorsWithImplementation";
         public static string FilteredBehaviorsDisplayString { get; } = "FilteredBehaviorsDisplayString";
+        /// <summary>
+        /// The same for the behavior filter, which has one more input than the attribute filter.
+        /// These lists, too, have to stay below the properties they are built from.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> BehaviorFilterInputs =
+            new ReadOnlyCollection<string>(new[] { Behaviors, BehaviorSearchString, IncludeBehaviorsWithImplementation });
+        private static readonly ReadOnlyCollection<string> BehaviorFilterResults =
+            new ReadOnlyCollection<string>(new[] { FilteredBehaviors, FilteredBehaviorsDisplayString });
         public static string FormViews { get; } = "FormViews";
         public static string TableViews { get; } = "TableViews";
         public static string ForeColor { get; } = "ForeColor";
@@ -64,5 +83,30 @@
         public static string SelectedTableView { get; } = "SelectedTableView";
         public static string SelectedAttribute { get; } = "SelectedAttribute";
         public static string SelectedBehavior { get; } = "SelectedBehavior";
+
+        private static readonly ReadOnlyCollection<string> NoNames =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gives the filtered names that are affected by the given name. The list is empty for a
+        /// name that feeds no filter. Casing has to match exactly.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFilterResults(string name)
+        {
+            if (AttributeFilterInputs.Contains(name))
+                return AttributeFilterResults;
+            return BehaviorFilterInputs.Contains(name) ? BehaviorFilterResults : NoNames;
+        }
+
+        /// <summary>
+        /// Gives the names that feed the given filtered name. The list is empty for a name that is
+        /// not the outcome of a filter. Casing has to match exactly.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFilterInputs(string name)
+        {
+            if (AttributeFilterResults.Contains(name))
+                return AttributeFilterInputs;
+            return BehaviorFilterResults.Contains(name) ? BehaviorFilterInputs : NoNames;
+        }
     }
 }
